When the row being edited refuses a value typed or picked in the list edit form, the user is not told why, and a refusal by exception is not shown at all. The field concerned should show the refusal and its reason, so bad input isn't mistaken for a saved value.

Each form field is tied to the row through valueBinding, which is created with only its path, EditValue.Properties[i]. With that default, WPF swallows an exception thrown while writing the value back: the row keeps its old value, the control keeps showing the new one, and nothing marks the difference. A plain conversion failure does get the standard error border, but nothing here passes its text on to the user.

The binding can report both cases itself, so I turn on ValidatesOnExceptions and NotifyOnValidationError where it is created. The same valueBinding serves the Boolean ComboBox and the TextBox for other types, so one place covers every field. The error event bubbles, so a single handler on valueGrid is enough, and e.OriginalSource gives the control that failed. I considered a separate parsing rule per ListDataType, but that would mean guessing the permitted ranges here, and the row is the better judge of what it accepts.

Suppose an integer field holds 5, the user enters abc, and the row throws on it. Today the box shows abc, the row still has 5, and there is no sign of trouble. With the new lines the box is marked invalid and its tooltip carries the error content, normally the exception message. Entering 12 afterwards succeeds, the error goes away and the tooltip is cleared. A field that never fails raises no event and gets no tooltip.

One bad value can follow another, and WPF may announce the new error before it withdraws the old one. Clearing the tooltip on every removal would then lose the current message, so the handler reads Validation.GetErrors and shows the last entry, clearing only when none remain. A test should pin down that sequence, plus a refused ComboBox choice. It still has to be checked how strict Properties is: if it takes any object, text in a numeric field raises no error and this reports nothing.

@@ -102,7 +102,13 @@
 
                     // Field i of the form binds to EditValue.Properties[i], the same index its
                     // grid column uses.
-                    Binding valueBinding = new Binding(string.Format("EditValue.Properties[{0}]", loop));
+                    // Without these flags an exception from the row would be swallowed unseen.
+                    Binding valueBinding = new Binding(string.Format("EditValue.Properties[{0}]", loop))
+                    {
+                        ValidatesOnExceptions = true,
+                        NotifyOnValidationError = true
+                    };
+                    Validation.AddErrorHandler(valueGrid, ValueGrid_ValidationError);
 
                     if (currentColumn.DataType == ListDataType.Bool)              // If it is a Boolean
                     {
@@ -170,6 +176,18 @@
             DataGrid.Columns.Add(newColumn);
         }
 
+        private void ValueGrid_ValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            // A new error can be added before the old one is removed, so the tooltip follows the
+            // errors that remain on the input rather than the action of this event.
+            FrameworkElement valueBox = (FrameworkElement)e.OriginalSource;
+            var errors = Validation.GetErrors(valueBox);
+            if (errors.Count > 0)
+                valueBox.ToolTip = errors[errors.Count - 1].ErrorContent;
+            else
+                valueBox.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
         void ListViewerPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             this.currentViewModel.IsVisible = (bool)e.NewValue;
